When a server answers a replayable request with 429 or 503 and a long Retry-After (say two minutes or an hour), the executor sleeps for the whole period before retrying. A caller with a shorter deadline then gets a cancellation instead of the server's answer and never learns how long it was asked to wait. There should be an opt-in limit on how long a Retry-After the executor will wait out. A retryable response asking for more should go straight back to the caller with its Retry-After intact. Without the limit, behaviour stays exactly as today.

ExecuteWithRetryAsync loops over ExecuteAsync. When a replayable request gets a retryable status and attempts remain, it reads the Retry-After, disposes the response, and waits. The wait is the Retry-After whenever that value is positive. Otherwise it falls back to the growing backoff delay. Only the backoff is bounded by policy.MaxDelay. The server's value is used as is, so the wait has no upper bound.

That is the gap. RetryAfterOf turns a date header into absolute minus now and a delta header into its delta. A 429 carrying "Retry-After: 3600" therefore produces a Task.Delay of one hour. The client passes deadline.Token into ExecuteWithRetryAsync, and that token is what Task.Delay waits on. A deadline shorter than the wait cancels the delay, and the delay sits outside the try, so the cancellation propagates. The caller never receives the 429 at all. That is a pity, because the client probably turns such a response into a rate-limit error: on its error path it reads RequestExecutor.RetryAfterOf(response) ?? TimeSpan.Zero. The useful information is discarded because the executor insists on waiting.

I want an optional limit. A retryable response whose Retry-After exceeds the limit is handed back undisposed, exactly as if it had been the last allowed attempt. The caller then still sees the status and can read the header. This reuses a path the loop already has: when attempt >= maxRetries, the response is returned rather than thrown. So returning early is a familiar outcome for callers, not a new kind of result.

Where does the limit live? The natural home would be the retry policy next to MaxDelay. But that type belongs to the configuration, and this change stays within the executor. So I take it as an optional constructor parameter, maxRetryAfter, defaulting to null. The existing construction new RequestExecutor(_httpClient, configuration, _logger) keeps compiling and keeps today's behaviour. I store it in a readonly field and expose it read-only as MaxRetryAfter, so a caller or a test can check what the executor was built with. A negative limit makes no sense. I reject it in the constructor with ArgumentOutOfRangeException rather than letting it silently mean "never retry on any Retry-After". The lifted comparison maxRetryAfter < TimeSpan.Zero is false for null, so the default passes.

The code suggests another option: clamp the Retry-After to the limit, or to MaxDelay, and retry anyway. I reject that. Retrying earlier than the server asked is exactly what Retry-After exists to prevent. It would likely earn another 429 and spend an attempt for nothing. Returning the response respects the server and leaves the decision to the caller, which has the deadline and the context. I also considered comparing the Retry-After against the remaining time of the cancellation token. A CancellationToken does not expose its remaining time, so an explicit limit is the honest way to express this.

The check goes right after retryAfter is read and before response.Dispose(). That ordering matters. The existing comment already notes that the header must be read before disposal, and an early-returned response must not be disposed at all. I put the comparison in a small private helper, ExceedsRetryAfterLimit. It returns true only when a limit is set, a Retry-After is present, and the value is strictly greater than the limit. Before returning, the executor logs a warning in the same shape as the existing retry warning, a format string with attempt + 1. The log then shows why a retryable response came back without a retry.

A few edge cases need care. A Retry-After date in the past makes RetryAfterOf return a negative span. That is never greater than a non-negative limit, so it still falls back to the backoff delay, as the comment at Task.Delay describes. A zero Retry-After behaves the same way. A Retry-After exactly equal to the limit is not greater, so it is still waited out; the limit is inclusive. With a limit of zero, any positive Retry-After returns immediately. That is a meaningful setting: never sleep on the server's request, always hand it back. Responses without the header give null and never trip the limit, so plain 500s keep their backoff retries.

Non-replayable methods are unaffected. Their maxRetries is 0, so the first response returns through the attempt >= maxRetries branch before the new check is reached. The exception paths, HttpRequestException and the timeout TaskCanceledException, leave retryAfter null and are untouched too.

Now the comments. The file header describes waiting "for the server's Retry-After or for a growing backoff delay". It gains a sentence about the limit. The class summary gets the same note. The comment at Task.Delay says "A positive Retry-After wins". That remains true but is now incomplete, because only a Retry-After within the limit can reach that line. I adjust it so it does not suggest any Retry-After is waited out. The comment about the delay growing even when Retry-After was used stays accurate.

Take a GET with MaxRetries 3 and a limit of 30 seconds. The first response is 429 with "Retry-After: 120". Today, with no limit, the executor disposes it and sleeps 120 seconds. If the deadline is shorter, the caller gets an OperationCanceledException from the delay. With the limit, ExceedsRetryAfterLimit sees 120 s > 30 s. The warning is logged with attempt number 1, and the 429 is returned undisposed after a single send. RetryAfterOf on it still yields 120 seconds for the caller.

A second example uses the same setup but "Retry-After: 5". Five seconds is not above 30, so the response is disposed and the executor waits 5 seconds, then grows the backoff delay as before. The behaviour is identical to today. If instead the date in the header is ten seconds in the past, RetryAfterOf gives about −10 s. That is within the limit, and the wait is the current backoff delay, also unchanged.

Tests should pin down several things. A null limit keeps today's waiting behaviour. A limit below the server's Retry-After returns the retryable response after exactly one send, with the response not disposed and its Retry-After header still readable. A Retry-After equal to the limit is still retried. A Retry-After given as a past date still uses the backoff delay. A negative limit throws ArgumentOutOfRangeException naming maxRetryAfter. A POST with a large Retry-After behaves exactly as before. The client wiring that would actually pass a limit is a separate step outside this class.

@@ -3,7 +3,8 @@
  * over ExecuteAsync, which builds a new message on each attempt, runs the configured hooks and
  * sends it. Replayable methods are retried on 5xx, 429 and 408 responses, on HttpRequestException
  * and on timeouts. Between attempts it waits for the server's Retry-After or for a growing backoff
- * delay.
+ * delay. With an optional Retry-After limit, a retryable response that asks for a longer wait than
+ * the limit is returned to the caller instead of being slept through.
  */
 using System;
 using System.Net;
@@ -17,21 +18,36 @@
 
 /// <summary>
 /// Sends transport requests, retrying replayable methods on transient failures
-/// with exponential backoff or the server's Retry-After.
+/// with exponential backoff or the server's Retry-After. When a Retry-After limit is set, a
+/// response asking for a longer wait is returned to the caller instead of being retried.
 /// </summary>
 internal sealed class RequestExecutor
 {
     private readonly HttpClient _httpClient;
     private readonly CalrezoConfiguration _configuration;
     private readonly ICalrezoLogger? _logger;
+    private readonly TimeSpan? _maxRetryAfter;
 
+    /// <summary>Creates an executor over the shared client and configuration.</summary>
+    /// <param name="maxRetryAfter">
+    /// The longest Retry-After the executor waits out before retrying. A retryable response
+    /// asking for more is returned as is, so the caller can surface the server's wait. Null,
+    /// the default, honours any Retry-After.
+    /// </param>
     internal RequestExecutor(HttpClient httpClient, CalrezoConfiguration configuration,
-        ICalrezoLogger? logger)
+        ICalrezoLogger? logger, TimeSpan? maxRetryAfter = null)
     {
+        if (maxRetryAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryAfter), maxRetryAfter,
+                "The Retry-After limit must not be negative.");
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         _logger = logger;
+        _maxRetryAfter = maxRetryAfter;
     }
+
+    /// <summary>The longest Retry-After honoured before retrying; null when there is no limit.</summary>
+    internal TimeSpan? MaxRetryAfter => _maxRetryAfter;
 
     internal async Task<HttpResponseMessage> ExecuteWithRetryAsync(RequestData data,
         CancellationToken cancellationToken)
@@ -55,6 +71,15 @@
 
                 // Retry-After has to be read before the response is disposed.
                 retryAfter = RetryAfterOf(response);
+                if (ExceedsRetryAfterLimit(retryAfter))
+                {
+                    // Sleeping through a wait this long would likely outlast the caller's deadline,
+                    // so the response goes back undisposed with its Retry-After still readable.
+                    _logger?.LogWarning(
+                        "Not retrying HTTP request after attempt {0}: Retry-After exceeds the limit",
+                        attempt + 1);
+                    return response;
+                }
                 response.Dispose();
             }
             catch (HttpRequestException) when (attempt < maxRetries)
@@ -66,8 +91,9 @@
                 // A timeout rather than a caller cancellation; retry.
             }
             _logger?.LogWarning("Retrying HTTP request after attempt {0}", attempt + 1);
-            // A positive Retry-After wins. A past date or zero falls back to the backoff delay,
-            // and cancellation during the wait throws.
+            // A positive Retry-After within the limit wins; a longer one has already returned
+            // above. A past date or zero falls back to the backoff delay, and cancellation during
+            // the wait throws.
             await Task.Delay(retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero ? retryAfter.Value : delay,
                 cancellationToken).ConfigureAwait(false);
             // The delay grows even when Retry-After was used. Example: with an initial 1 s, a
@@ -111,6 +137,13 @@
     internal static TimeSpan? RetryAfterOf(HttpResponseMessage response) =>
         response.Headers.RetryAfter?.Date is { } absolute ? absolute - DateTimeOffset.UtcNow : response.Headers.RetryAfter?.Delta;
 
+    /// <summary>
+    /// Whether a Retry-After asks for a longer wait than the configured limit allows. Without a
+    /// limit or a header, for a wait equal to the limit, or for a wait already due, this is false.
+    /// </summary>
+    private bool ExceedsRetryAfterLimit(TimeSpan? retryAfter) =>
+        _maxRetryAfter.HasValue && retryAfter.HasValue && retryAfter.Value > _maxRetryAfter.Value;
+
     private static bool CanReplay(HttpMethod method) =>
         method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options ||
         method == HttpMethod.Put || method == HttpMethod.Delete;
